An event area can hold several purposes at once, but all of them share a single timer popup. When any purpose ends, even one that never had a timer, the popup closes while another purpose is still counting down. Two displayed timers also write to the same text under the first one's title, and a purpose set not to display its timer can write there too. Each displayed timer should have its own popup with its own name and countdown, open until that purpose ends. Popups open together should be stacked upwards, with a lone popup staying where it is today.

The area keeps one Popup_Simple in myTimerUI, and its comment says outright that every purpose displaying a timer shares it. That is sound only while an area has at most one purpose of interest. The purposes live in a list, though, and I know that Event_ActionFunctions clones a purpose and adds it to an area while the game runs, so several at once is an ordinary situation.

The most visible fault is in EndPurpose. It closes myTimerUI whenever it is set, without asking whose countdown it shows. The purpose being ended may have no timer at all and still take down the popup of a neighbour. The neighbour's timer is not touched there, so the player loses the display while the countdown presumably goes on underneath.

The second fault is at the start of a count. The popup is created only when myTimerUI is empty, and it takes its title from whichever purpose gets there first. A second displayed purpose creates nothing, so its TimerName never appears. Its timer is nevertheless handed the text of the shared popup, so two timers hold the same text field and probably overwrite each other as they tick.

The third fault is quieter. The text passed to GenerateTimer depends only on whether myTimerUI exists, not on DisplayTimer. A purpose that is meant to count silently, started while another purpose's popup is open, therefore receives that popup's text. The dimming code has the same confusion between displayed purposes: when one has nothing tracked, it greys the shared popup even if the other is still active.

Take an area with purpose A, named Hold, with TimerLength 30 and DisplayTimer on, and purpose B with TimerLength 0. A is counting when B completes. Under the present lines, EndPurpose for B finds myTimerUI set and calls EndPopup, so Hold disappears. Under the new lines, B has no popup of its own, CloseTimerPopup returns at once, and Hold stays open until A itself ends.

Now let A be joined by C, named Defuse, with TimerLength 10 and DisplayTimer on. Today there is one popup titled Hold at Vector3.up*4, and both timers are given its text. With the change, A's popup sits at height 4 and C's at height 6, each with its own title and text. When C finishes, only the upper one closes.

I considered keeping the shared popup and closing it only when no other displayed purpose is running. That cures the early closing but nothing else: the title would still belong to the first purpose and the text would still have two writers. Ownership is the real problem, so the popup belongs on the purpose, next to currentTimer, which is already held per purpose. The countdown, the styling and the closing then all refer to the same object naturally.

Separate popups raise one new question, because the present position is fixed. Two popups at Vector3.up*4 would cover each other, so I need an offset. Counting the open popups is not enough: if A holds the first place and C the second, and A ends, a count of one would put the next popup on top of C. Instead each purpose remembers its slot and a new popup takes the lowest one not in use. In that case the newcomer goes back to slot 0 at height 4, and C does not move. A lone popup always gets slot 0, which gives exactly today's position.

Closing should also clear the reference. Popup_Simple is tested like a Unity object, and EndPopup may well fade out before the object is destroyed; I have not confirmed that. A repeating purpose goes back into the list when it ends, so a stale reference could stop its next round from opening a popup. Setting TimerUI to null at the moment of closing makes the next round open a fresh one and frees the slot immediately, whatever EndPopup does in the meantime.

EndPurpose takes the base EventPurpose and casts with as, so a purpose of another kind yields null. Today that passes harmlessly through the list removal, and a subclass might rely on it. CloseTimerPopup therefore returns for a null purpose as well as for one without a popup. The two new members on the purpose are properties, like RememberActivator, so the serialised purpose data gains no field. I make them internal, since only the area has any business with them.

The pause and resume logic and the font sizes and colours stay as they are; only the popup they act on changes, from the shared one to the purpose's own. The early return on RequiredAmount still comes before any popup opens. A purpose with DisplayTimer on but TimerLength at zero still opens a popup before it is queued, and its own ending closes it. What I still have to check is that UI_Popup.CreatePopup accepts several popups on the same transform, and that a step of 2 separates them comfortably in a scene.

A test should start two displayed purposes in one area and assert that their popups are different objects with different slots, then end one and assert that the other is still set. It should also end a purpose without a timer while a displayed one is counting, and start a silent timer beside a displayed one and confirm that its TimerUI stays null. Two more cases are worth pinning: the first slot is reused after its owner ends while the second is still occupied, and a repeating purpose opens a new popup on its next round.

@@ -31,10 +31,11 @@
     [Space(10)]
     public List<GameObject> occupiedObjects = new List<GameObject>();
     /// <summary>
-    /// Shared by every purpose that displays a timer; it is created by the first such purpose to
-    /// start counting.
-    /// </summary>
-    Popup.Popup_Simple myTimerUI = null;
+    /// Height of the lowest timer popup above the area, and the step up to each further popup that
+    /// is open at the same time.
+    /// </summary>
+    const float TimerPopupHeight = 4f,
+                TimerPopupSpacing = 2f;
 
     [Header("     ANIM  ")]
     [Space(10)]
@@ -343,9 +344,32 @@
         // rather than dropping it.
         allPurposes.Remove(inPurpose as EventAreaPurpose);
         if (inPurpose.Repeating) allPurposes.Add(inPurpose as EventAreaPurpose);
-        if (myTimerUI) myTimerUI.EndPopup();
+        // Only the popup of the ending purpose closes; other purposes may still be counting.
+        CloseTimerPopup(inPurpose as EventAreaPurpose);
         CheckAnyPurposeActive();
         SetUseable();
+    }
+    /// <summary>
+    /// Every purpose that displays a timer has its own popup, so titles and countdowns never mix.
+    /// Does nothing while the purpose's popup is already open.
+    /// </summary>
+    void OpenTimerPopup(EventAreaPurpose purpose) {
+        if (purpose.TimerUI) return;
+
+        // The lowest free slot is taken, so popups that are open together do not cover each other
+        // and a lone popup always sits at the base height.
+        int slot = 0;
+        while (allPurposes.Exists(o => o.TimerUI && o.TimerSlot == slot)) ++slot;
+
+        purpose.TimerSlot = slot;
+        purpose.TimerUI = UI_Popup.CreatePopup(UI_Popup.PopupType.Simple, myTransform, myRoom, null, UI_Popup.StringSet(purpose.TimerName, "0:00"), -1, 1, Vector3.up * (TimerPopupHeight + slot * TimerPopupSpacing)) as Popup.Popup_Simple;
+    }
+    void CloseTimerPopup(EventAreaPurpose purpose) {
+        if (purpose == null || !purpose.TimerUI) return;
+
+        purpose.TimerUI.EndPopup();
+        // Cleared at once, so the slot is free and a repeating purpose opens a fresh popup.
+        purpose.TimerUI = null;
     }
     public override void SetUseable() {
         // Purposes and the enter action are the only reasons to run; with neither, the component
@@ -365,7 +389,7 @@
             // or any display changes; the third matching object lets it proceed.
             if (purpose.RequiredAmount > 1 &&  purpose.TrackedObjects.Count < purpose.RequiredAmount) return;
 
-            if (purpose.DisplayTimer && !myTimerUI) myTimerUI = UI_Popup.CreatePopup(UI_Popup.PopupType.Simple, myTransform, myRoom, null, UI_Popup.StringSet(purpose.TimerName, "0:00"), -1, 1, Vector3.up*4) as Popup.Popup_Simple;
+            if (purpose.DisplayTimer) OpenTimerPopup(purpose);
 
             // A purpose with no timer is queued rather than completed here, because completing
             // ends the purpose and changes allPurposes while the caller is still looping over it.
@@ -375,7 +399,7 @@
                 // The timer is created once per purpose; TimerLength seconds are converted to
                 // frames, and on expiry the parameterless CompleteMe runs with the remembered
                 // activator.
-                purpose.currentTimer = Timer_Main.GenerateTimer (PulseTimer.SecondsToFrames(purpose.TimerLength), purpose.CompleteMe, null, myTimerUI ? myTimerUI.myPopup.myText : null, null, false);
+                purpose.currentTimer = Timer_Main.GenerateTimer (PulseTimer.SecondsToFrames(purpose.TimerLength), purpose.CompleteMe, null, purpose.TimerUI ? purpose.TimerUI.myPopup.myText : null, null, false);
             }
         } else {
             purpose.ModifyTrackedObjects(inObj, false);
@@ -386,22 +410,22 @@
         // While anything is tracked, the popup is drawn at full brightness and the timer runs;
         // once nothing is tracked, the popup is dimmed and the timer is paused rather than reset.
         if (purpose.TrackedObjects.Count > 0) {
-            if (myTimerUI) {
-                myTimerUI.myPopup.myTitle.fontSize = 10;
-                myTimerUI.myPopup.myText.fontSize = 12;
-                myTimerUI.myPopup.myText.color = Color.white;
-                myTimerUI.myPopup.myTitle.color = Color.Lerp(Color.white, Color.red, 0.5f);
+            if (purpose.TimerUI) {
+                purpose.TimerUI.myPopup.myTitle.fontSize = 10;
+                purpose.TimerUI.myPopup.myText.fontSize = 12;
+                purpose.TimerUI.myPopup.myText.color = Color.white;
+                purpose.TimerUI.myPopup.myTitle.color = Color.Lerp(Color.white, Color.red, 0.5f);
             }
             if (purpose.currentTimer) {
                 purpose.currentTimer.SetPaused(false);
                 return; //So that we dont stop it from running
             }
         } else {
-            if (myTimerUI) {
-                myTimerUI.myPopup.myTitle.fontSize = 8;
-                myTimerUI.myPopup.myText.fontSize = 12;
-                myTimerUI.myPopup.myText.color = Color.Lerp(Color.white, Color.black, 0.34f);
-                myTimerUI.myPopup.myTitle.color =  Color.Lerp(myTimerUI.myPopup.myText.color, Color.black, 0.34f);
+            if (purpose.TimerUI) {
+                purpose.TimerUI.myPopup.myTitle.fontSize = 8;
+                purpose.TimerUI.myPopup.myText.fontSize = 12;
+                purpose.TimerUI.myPopup.myText.color = Color.Lerp(Color.white, Color.black, 0.34f);
+                purpose.TimerUI.myPopup.myTitle.color =  Color.Lerp(purpose.TimerUI.myPopup.myText.color, Color.black, 0.34f);
             }
             if (purpose.currentTimer) purpose.currentTimer.SetPaused(true);
         }
@@ -483,6 +507,16 @@
     public int RequiredAmount = 1;
     [HideInInspector]
     public Timer_Main currentTimer;
+    /// <summary>
+    /// The popup that shows this purpose's timer; null while none is open, and always null for a
+    /// purpose that does not display its timer.
+    /// </summary>
+    internal Popup.Popup_Simple TimerUI {get; set;}
+    /// <summary>
+    /// Position of the popup in the area's stack, counted from 0 at the bottom; it only has a
+    /// meaning while TimerUI is set.
+    /// </summary>
+    internal int TimerSlot {get; set;}
     
 
     /// <summary>
